The theming layer can already give the sidebar and widget windows a backdrop, rounded corners and a dark title bar, but it has no way to colour the window frame itself. On Windows 11 the thin system border and the caption keep the system accent, which clashes with themed acrylic windows, and a borderless look is not possible. Please add a way to set the border colour (or hide the border) and the caption background and caption text colours, with the option to go back to the system colours. Like the other helpers, it should report false on older builds.

The helpers here already wrap several DWM attributes: `ApplySystemBackdrop` writes `DWMWA_SYSTEMBACKDROP_TYPE`, `ApplyCornerPreference` writes `DWMWA_WINDOW_CORNER_PREFERENCE` and `ApplyImmersiveDarkMode` writes `DWMWA_USE_IMMERSIVE_DARK_MODE`. Each takes a handle from `GetHandle`, passes an int by reference with `sizeof(int)`, and catches and logs exceptions at debug level. What is missing is the frame colour group that Windows 11 adds next to the corner preference: border colour, caption colour and caption text colour. Without them, a themed acrylic window keeps the system-coloured border. The caller can't remove that border or make the caption match the theme.

These attributes use the same calling pattern as the ones already here: an int value, four bytes, success when the call returns 0. Their values are a COLORREF, laid out 0x00BBGGRR, or one of two special values. 0xFFFFFFFF means "use the system default". 0xFFFFFFFE means "no border" and is only defined for the border attribute. I keep these as private constants in this class rather than assuming `NativeMethods` has them. The attribute numbers are 34, 35 and 36. The existing calls pass `NativeMethods.DWMWA_*` values straight to `DwmSetWindowAttribute`, so those constants are probably plain ints, and a private `int` constant should fit the same parameter. If the parameter turns out to be unsigned, the constant conversion still compiles because 34 to 36 fit.

The file already has one COLORREF-like conversion. `ApplyAcrylicFallback` builds `(alpha << 24) | (tint.B << 16) | (tint.G << 8) | tint.R`, and its low three bytes are exactly a COLORREF. Writing the byte order a second time for the new helpers would give two places to get wrong. I pull it into a private `ToColorRef(Color)` and have the acrylic path use `(alpha << 24) | ToColorRef(tint)`. The result must be bit for bit the same. For tint (0x20, 0x40, 0x60) and opacity 0.5, alpha is 128 and the old expression gives 0x80604020. The new one is 0x80 shifted into the top byte, OR-ed with 0x00604020, which is the same 0x80604020 with the sign bit set as before. I update the comment there so it still explains the layout.

The public surface is two methods. `ApplyBorderColor(Window, Color?)` takes null to restore the system border and a colour otherwise. `ApplyCaptionColors(Window, Color? caption, Color? text)` covers the title bar, because caption background and caption text are almost always chosen together. A separate border method still makes sense, since the sidebar may want a coloured or hidden border with no caption at all. I considered an enum for "default / none / colour", as `SystemBackdropStyle` and `WindowCornerPreference` do for their attributes. A nullable `Color` reads more naturally at the call site, though, and the one special case fits in the alpha channel. A fully transparent colour (A == 0) maps to 0xFFFFFFFE and removes the border. Any other colour has its alpha ignored, since DWM has no border alpha. The caption attributes have no "none" value, so for them alpha is ignored outright and a transparent colour just becomes its RGB.

Both methods return bool, like `ApplySystemBackdrop`, so a caller can fall back to drawing its own chrome. They return false straight away below build 22000, where DWM rejects these attributes. The corner helper already guards with `OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000)`. Rather than copy that literal twice more, I move it into a private `IsWindows11` property and use it in all three places. The corner helper's behaviour does not change, and its comment about builds below 22000 stays true.

For the exception handling I add a small private `SetColorAttribute(window, attribute, value, label)`. It gets the handle, makes the call, compares with 0, and in the catch logs `label + " unavailable: " + ex.Message` at debug level, the same message shape as the existing helpers. Putting `GetHandle` inside the try matches the backdrop and corner helpers, so a failure while creating the handle is also swallowed and reported as false.

`ApplyCaptionColors` always writes both attributes. A null for one of them therefore resets that part to the system colour instead of leaving whatever an earlier call set. Otherwise, switching from a dark theme to a light one with only a caption colour would leave the previous text colour behind. The method returns true only when both writes succeed. It still tries the second write when the first fails, so one bad attribute does not block the other.

Some concrete values. `ApplyBorderColor(w, Color.FromRgb(0x20, 0x40, 0x60))` writes 0x00604020 to attribute 34. `ApplyBorderColor(w, Colors.Transparent)` writes 0xFFFFFFFE (the int -2) and hides the border. `ApplyBorderColor(w, null)` writes 0xFFFFFFFF (the int -1). `ApplyCaptionColors(w, Colors.Black, null)` writes 0 to attribute 35 and -1 to attribute 36. On a Windows 10 build every one of these returns false without touching the window. Today none of them exist, and the border stays in the system accent.

Nothing existing changes in what it returns or throws. `SetClickThrough`, `SetToolWindow`, `IsClickThrough`, `GetCursorPositionDip` and the dark-mode and backdrop helpers are untouched. The sidebar and widget windows call them with the same arguments and get the same results. The acrylic fallback only changes how its colour int is put together, not its value.

The class header says which helpers swallow exceptions and which let them propagate. The new helpers belong with the swallowing group, and their Windows 11 requirement is worth a sentence there too, so I extend that paragraph. Otherwise the header would describe the backdrop, corner and dark-mode helpers as the only ones that catch.

A test should pin down `ToColorRef` for an asymmetric colour such as (0x20, 0x40, 0x60) → 0x00604020, so a swapped R/B is caught. It should also confirm that the acrylic colour for that tint at opacity 0.5 is still 0x80604020. For the border mapping, it should check that null becomes -1, a transparent colour becomes -2, and an opaque colour becomes its COLORREF with the alpha dropped. A colour with alpha 0x80 must become 0x00604020, not 0x80604020. The DWM call itself needs a real window and Windows 11, so that part is best checked by hand. Checking that a call on an older build returns false without throwing is also worth covering where such a machine is available.

One more edge case: calling the new helpers before the window is shown creates the handle early, as the header already warns for every helper. DWM keeps the attribute on the handle, so setting the border colour in `SourceInitialized` or later works the same as for the corner preference.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that change the native window behind a WPF Window through DWM and user32 calls.
  * Every helper gets the window handle through GetHandle, so calling one before the window is shown
- * creates the handle early. The backdrop, corner and dark-mode helpers catch exceptions, log them
- * at debug level and report failure, if at all, through their return value. The extended-style,
+ * creates the handle early. The backdrop, corner, frame-color and dark-mode helpers catch exceptions,
+ * log them at debug level and report failure, if at all, through their return value. The corner and
+ * frame-color helpers need Windows 11 (build 22000) and do nothing on older builds. The extended-style,
  * z-order and cursor helpers let exceptions propagate. The two style setters rewrite the extended
  * style only when it actually changes, and then make the system refresh the frame.
  */
@@ -16,6 +17,16 @@
 
 public static class WindowEffects
 {
+    // DWM frame color attributes. They take a COLORREF (0x00BBGGRR) or one of the two special
+    // values below, and Windows builds below 22000 reject them.
+    private const int DWMWA_BORDER_COLOR = 34;
+    private const int DWMWA_CAPTION_COLOR = 35;
+    private const int DWMWA_TEXT_COLOR = 36;
+    private const int DWMWA_COLOR_DEFAULT = unchecked((int)0xFFFFFFFF);
+    private const int DWMWA_COLOR_NONE = unchecked((int)0xFFFFFFFE);
+
+    private static bool IsWindows11 => OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000);
+
     public static IntPtr GetHandle(Window window)
     {
         // EnsureHandle creates the window handle if it does not exist yet, so the result is a real
@@ -55,10 +66,10 @@
             // Opacity is clamped to the range 0 to 1 and scaled to a byte. For 0.5, 127.5 rounds
             // to the even value 128.
             var alpha = (int)Math.Round(Math.Clamp(tintOpacity, 0, 1) * 255.0);
-            // The accent gradient color is ABGR: alpha in the top byte, then B, G and R. Alpha 0x80
-            // with tint (0x20, 0x40, 0x60) gives the bit pattern 0x80604020. Alpha of 128 or more
-            // sets the sign bit of the int.
-            var color = (alpha << 24) | (tint.B << 16) | (tint.G << 8) | tint.R;
+            // The accent gradient color is ABGR: alpha in the top byte above a COLORREF (B, G, R).
+            // Alpha 0x80 with tint (0x20, 0x40, 0x60) gives the bit pattern 0x80604020. Alpha of
+            // 128 or more sets the sign bit of the int.
+            var color = (alpha << 24) | ToColorRef(tint);
 
             var accent = new NativeMethods.AccentPolicy
             {
@@ -97,7 +108,7 @@
     public static void ApplyCornerPreference(Window window, WindowCornerPreference preference)
     {
         // Skips the call for Default and on Windows builds below 22000.
-        if (preference == WindowCornerPreference.Default || !OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000))
+        if (preference == WindowCornerPreference.Default || !IsWindows11)
         {
             return;
         }
@@ -113,6 +124,38 @@
         {
             Log.Debug("Corner preference unavailable: " + ex.Message);
         }
+    }
+
+    /// <summary>Windows 11 border color. Null restores the system color. Returns false on older builds.</summary>
+    public static bool ApplyBorderColor(Window window, Color? color)
+    {
+        if (!IsWindows11)
+        {
+            return false;
+        }
+
+        // A fully transparent color removes the border. For any other color the alpha is ignored.
+        var value = color is null
+            ? DWMWA_COLOR_DEFAULT
+            : color.Value.A == 0 ? DWMWA_COLOR_NONE : ToColorRef(color.Value);
+        return SetColorAttribute(window, DWMWA_BORDER_COLOR, value, "Border color");
+    }
+
+    /// <summary>Windows 11 caption background and caption text colors. Null restores the system color. Returns false on older builds.</summary>
+    public static bool ApplyCaptionColors(Window window, Color? caption, Color? text)
+    {
+        if (!IsWindows11)
+        {
+            return false;
+        }
+
+        // Both attributes are always written, so a null puts that part back to the system color
+        // instead of keeping an earlier value. The alpha channel is ignored.
+        var captionSet = SetColorAttribute(window, DWMWA_CAPTION_COLOR,
+            caption is null ? DWMWA_COLOR_DEFAULT : ToColorRef(caption.Value), "Caption color");
+        var textSet = SetColorAttribute(window, DWMWA_TEXT_COLOR,
+            text is null ? DWMWA_COLOR_DEFAULT : ToColorRef(text.Value), "Caption text color");
+        return captionSet && textSet;
     }
 
     public static void ApplyImmersiveDarkMode(Window window, bool dark)
@@ -204,4 +247,24 @@
         var scaleY = dpiY > 0 ? 96.0 / dpiY : 1.0;
         return new Point(point.X * scaleX, point.Y * scaleY);
     }
+
+    private static int ToColorRef(Color color)
+    {
+        // COLORREF is 0x00BBGGRR: R in the low byte. (0x20, 0x40, 0x60) gives 0x00604020.
+        return (color.B << 16) | (color.G << 8) | color.R;
+    }
+
+    private static bool SetColorAttribute(Window window, int attribute, int value, string label)
+    {
+        try
+        {
+            var handle = GetHandle(window);
+            return NativeMethods.DwmSetWindowAttribute(handle, attribute, ref value, sizeof(int)) == 0;
+        }
+        catch (Exception ex)
+        {
+            Log.Debug(label + " unavailable: " + ex.Message);
+            return false;
+        }
+    }
 }
